The add-friend screen handles its server requests loosely. OK in either input popup throws when the text is long enough but is not a usable number. A failed pass count request, or a count of 0, leaves a wait that never ends. Repeated OK presses can start the scene change twice, and a late answer still acts after the player has moved on to another popup or the friend list. Unusable input should show a message in the popup, every count should be displayed, a repeated lookup should not be sent again, and only the player's latest action should take effect.

The three server calls on this screen share one weakness: each covers the case where the player types a proper number, presses once and waits for a good answer. Outside that case the code throws, waits forever or acts on an answer nobody wants any more. I treat this as one piece of work, because all three calls need the screen to know which request is the current one.

The input check comes first. Both OK handlers test only for empty text and a minimum length, then hand the text to int.Parse. With "12a45" in the pass popup, the length is 5, so the check passes and int.Parse throws a FormatException before any request goes out. With "9999999999" in the player ID popup, the ten characters satisfy the minimum of 9, and int.Parse throws an OverflowException because the value does not fit an int. In both cases the popup says nothing to the player.

With the new lines, both inputs reach int.TryParse, which returns false, and the popup shows "請輸入正確ID". The length message is built from the same pieces as now, so "1234" in the pass popup still gives "請輸入5個字的ID". TryParse accepts the same texts as Parse does in this form, so every input that leads to a request today still does, and with the same int. I do not tighten the rule to digits only or to an exact length, since that would turn away text that is accepted now.

The pass count has a different fault. GetFriendPassNumber starts passNumber at 0 and waits while it is not positive. If the request fails, the error popup opens, but passNumber stays 0 and the coroutine keeps polling every frame for as long as it is allowed to run. If the server answers 0, the same thing happens and the player sees neither a popup nor an error. A response of 3 works today and opens the popup with 3.

I could keep the coroutine and add a finished flag, but the wait serves no purpose. The error callback already opens a popup directly, so the success callback can do the same. The method becomes an ordinary void method, and OnFriendPassIssue simply calls it. A response of 3 still opens the popup with 3, a response of 0 opens it with 0, and a failure opens the error popup and leaves nothing running. The one timing difference is that the popup opens in the callback itself instead of after the coroutine resumes.

Then there is the matter of stale answers. The success callbacks go straight to OnTransitionFriendListScene without asking whether the player still wants the result. Suppose a player submits 123456789, then presses the recommend button before the answer arrives. The friend list transition starts, and the late answer starts another one to the search-result scene. Opening the other input popup in the meantime has a similar effect: the screen leaves while the player is typing.

I give every request a number taken from latestRequestId, and a callback does its work only if its number is still the newest. RenewRequestId raises the counter, so calling it is enough to make everything sent earlier outdated. Opening either input popup, pressing the issue button and pressing the recommend button all call it. An outdated failure is dropped as well, because its message would belong to something the player has already left.

A plain busy flag is the obvious alternative, and I decide against it. It would block every button until an answer came, and if some failure in the network layer ever produced no callback, the screen would stay blocked. With a counter, no button depends on an earlier answer arriving. The cost is that pressing the issue button twice quickly sends two count requests, of which only the second can open a popup, and that seems a fair price.

The OK buttons deserve more care, since the same lookup sent twice is pure waste and, today, can end in two scene changes. activeLookupNumber holds the number being looked up, and pressing OK again with the same number does nothing. If the player corrects the text and presses OK, the number differs, so the new lookup replaces the old one. If the new text is invalid, the message appears and the earlier lookup is given up too, because a scene change right after a complaint about the input would be baffling.

A failed lookup clears activeLookupNumber before setting the message, so the player can try the same number again at once. In the pass handler I put that ahead of the existing error text handling, so trouble with an unexpected error entry cannot leave the number marked as active. A successful lookup deliberately leaves it set, which keeps another OK press from starting the transition again. Reopening a popup clears it in any case, so nothing is locked for good.

Both handlers need the same sequence of reading the field, checking it, recognising a repeat and taking a number, so I put that in TryStartLookup. It receives the minimum length and a small callback that shows a message, because the two popup parts are different types and I don't want to assume a common base. The API calls stay in their own handlers, since each has its own way of reporting failure: the pass handler shows the server's text without its code prefix, and the player ID handler shows its fixed not-found message.

The signatures of the public handlers do not change. The social tests call OnSearchFriend with a popup on the controller they find, and that call still compiles and, for a valid ID submitted once, still sends the lookup and moves on with the same models and counts. The length constants keep their names and values, although the comment on playerIdWordCount has to say that longer text is only accepted when it fits an int.

One limit remains. If the player closes an input popup without pressing any other button here, the waiting lookup still counts as current and can still change the scene. Closing probably happens in the popup code and would need a notification this controller doesn't receive from the handlers I am touching. I prefer leaving that alone to guessing from the state of the popup hierarchy, which might also change for other reasons while a request is running.

Tests should pin down the input cases first: "12a45" and "9999999999" each show the message and send no request, while "12345" sends 12345. For the count, answers of 0 and 3 both open the popup, and a failure opens only the error popup. For ordering, with callbacks held back by a fake API, pressing OK twice on one number should send one request and start one transition. A second number should make the first answer harmless, a failed number should be accepted again, and an answer that arrives after the recommend button has been pressed should do nothing.

@@ -2,7 +2,9 @@
  * Runs the add-friend screen and reacts to its buttons and popups through the handler interfaces
  * it implements. The friend pass issue button fetches the number of passes and then opens a popup
  * showing it. The pass and player ID buttons open input popups whose OK handlers check a minimum
- * length, query the relationship API, and send the resulting models to the search-result scene.
+ * length and that the text is a number, query the relationship API, and send the resulting models
+ * to the search-result scene. Requests are numbered, and only the answer to the newest one is used,
+ * so an answer that arrives after the player has moved on does nothing.
  * The recommend button moves to the friend list scene instead. The three share buttons post a
  * message that contains the own user's player ID.
  */
@@ -43,9 +45,11 @@
 		/// <summary>
 		/// Together with friendPassWordCount, these are the minimum input lengths the two OK
 		/// handlers accept. Shorter text is rejected before any request is made. Longer text is not
-		/// cut and is passed on as it is.
+		/// cut, but it is rejected as well when it does not fit an int.
 		/// </summary>
 		public const int playerIdWordCount = 9;
+		/// <summary>Shown when the input is long enough but is not a usable number.</summary>
+		private const string invalidNumberMessage = "請輸入正確ID";
 
 		//プロパティ
 		protected override bool IsAutoTransition{
@@ -58,6 +62,17 @@
 		private int						relationshipNum;
 		private int						relationshipMaxNum;
 
+		/// <summary>
+		/// Number of the newest request. An answer is used only while the number its request was
+		/// sent under is still this one.
+		/// </summary>
+		private int						latestRequestId;
+		/// <summary>
+		/// The pass or player ID being looked up, or null when there is none. It stays set after a
+		/// success, so pressing OK again does not start the scene change twice.
+		/// </summary>
+		private int?					activeLookupNumber;
+
 		/// <summary>起動時に呼ばれます.</summary>
 		private IEnumerator Start(){
 
@@ -74,20 +89,26 @@
 		/// 仲間パス発行数取得
 		/// </summary>
 		/// <param name="pagePopUpName">Popup name.</param>
-		private IEnumerator GetFriendPassNumber(string pagePopUpName){
-
-			// Starts at 0, so the wait below keeps polling each frame until the response callback
-			// stores a positive count. For example, a response of 3 ends the wait on the next
-			// frame and the popup shows 3.
-			int passNumber = 0;
-			//画面遷移時に取得
+		private void GetFriendPassNumber(string pagePopUpName){
+
+			// A new press replaces a request that is still waiting, so several presses before the
+			// answer open one popup only.
+			int requestId = RenewRequestId();
 			RelationShipApi.GetFriendPassNumber(
-				res=>{ passNumber = res.passNumber ;},
-				error=>{ OnShowErrorPopup(error);}
+				res=>{
+					if(requestId != latestRequestId){
+						return;
+					}
+					// Every count is an answer. A response of 0 opens the popup with 0.
+					ShowFriendPassNumberPopup(pagePopUpName,res.passNumber);
+				},
+				error=>{
+					if(requestId != latestRequestId){
+						return;
+					}
+					OnShowErrorPopup(error);
+				}
 			);
-
-			yield return new WaitWhile(()=>passNumber <= 0);
-			ShowFriendPassNumberPopup(pagePopUpName,passNumber);
 		}
 
 		/// <summary>
@@ -104,15 +125,16 @@
 		/// 仲間パス発行ボタン押下時
 		/// </summary>
 		public void OnFriendPassIssue(string pagePopUpName){
-			// Runs as a coroutine because the pass count arrives through an asynchronous callback
-			// and has to be awaited.
-			StartCoroutine( GetFriendPassNumber(pagePopUpName));
+			// The popup opens later, from the callback that receives the pass count.
+			GetFriendPassNumber(pagePopUpName);
 		}
 
 		/// <summary>
 		/// 仲間パス受取ボタン押下時
 		/// </summary>
 		public void OnFriendPassRegist(string pagePopUpName){
+			// An answer still on its way belongs to what the player did before this popup.
+			RenewRequestId();
 			// Opens the pass input popup with an empty field.
 			FriendPassInputPopupParts.InitData data = new FriendPassInputPopupParts.InitData(string.Empty);
 			OnShowPopup (pagePopUpName, data);
@@ -123,18 +145,21 @@
 		/// </summary>
 		public void OnFriendPassRegistDialogOkButton(FriendPassInputPopupParts friendPassInputPopupParts){
 
-			// Reads the first InputField found under popupList, not a field from the popup parts
-			// passed in, so the shown popup must contain that field.
-			string inputText = popupList.gameObject.GetComponentInChildren<InputField>().text;
-			// Null, empty, or fewer than 5 characters sets an error message in the popup and sends
-			// nothing. For example, "1234" stops here and "12345" goes on to the request.
-			if(string.IsNullOrEmpty(inputText) || inputText.Length < friendPassWordCount){
-				friendPassInputPopupParts.SetErrorMessage("請輸入" + friendPassWordCount.ToString() + "個字的ID");
+			// Unusable input sets an error message in the popup and sends nothing. For example,
+			// "1234" and "12a45" stop here and "12345" goes on to the request.
+			int passNumber;
+			int requestId;
+			if(!TryStartLookup(friendPassWordCount,
+			                   message=>{ friendPassInputPopupParts.SetErrorMessage(message); },
+			                   out passNumber,
+			                   out requestId)){
 				return;
 			}
-			// The text is parsed as an int before being sent.
-			RelationShipApi.CheckFriendPassNumber(int.Parse(inputText),
+			RelationShipApi.CheckFriendPassNumber(passNumber,
 				res=>{
+					if(requestId != latestRequestId){
+						return;
+					}
 					// On success, each returned record goes through the model factory, and the
 					// list, count and limit go to the search-result scene tagged as a pass input.
 					OnTransitionFriendListScene(
@@ -145,6 +170,11 @@
 						);
 				},
 				error=>{ 
+					if(requestId != latestRequestId){
+						return;
+					}
+					// Lets the player send the same number again after a failure.
+					activeLookupNumber = null;
 					// Takes the first error entry as a string.
 					string errorMessage = error.FirstOrDefault().ToString();
 					// Everything up to and including the first ")" is the code prefix, and the
@@ -161,6 +191,8 @@
 		/// プレイヤーID入力ボタン押下時
 		/// </summary>
 		public void ShowSearchFriendPopup(string pagePopUpName){
+			// As with the pass input popup, earlier requests no longer matter from here on.
+			RenewRequestId();
 			FriendIdSearchPopupParts.InitData data = new FriendIdSearchPopupParts.InitData(string.Empty);
 			OnShowPopup (pagePopUpName, data);
 		}
@@ -172,15 +204,21 @@
 			
 			// Same pattern as the pass popup, but with the player ID rule of at least 9
 			// characters.
-			string inputText = popupList.gameObject.GetComponentInChildren<InputField>().text;
-			if(string.IsNullOrEmpty(inputText) || inputText.Length < playerIdWordCount){
-				friendIdSearchPopupParts.SetErrorMessage("請輸入" + playerIdWordCount.ToString() + "個字的ID");
+			int playerId;
+			int requestId;
+			if(!TryStartLookup(playerIdWordCount,
+			                   message=>{ friendIdSearchPopupParts.SetErrorMessage(message); },
+			                   out playerId,
+			                   out requestId)){
 				return;
 			}
 			// A failed lookup shows a fixed not-found message in the popup. A success goes to the
 			// search-result scene tagged as a player ID input.
-			RelationShipApi.GetFindUserDataByPlayerId(int.Parse(inputText),
+			RelationShipApi.GetFindUserDataByPlayerId(playerId,
 				res =>{
+					if(requestId != latestRequestId){
+						return;
+					}
 					OnTransitionFriendListScene(
 						RelationShipListButtonType.PlayerIdInputButton,
 						res.relationshipDataList.Select(record => AriesSingleton<RelationShipModelFactory>.Instance.Create(record)).ToList(),
@@ -188,8 +226,63 @@
 						res.relationshipMaxNum
 					);
 				},
-				error=>{ friendIdSearchPopupParts.SetErrorMessage("找不到對象玩家，請輸入正確ID");}
+				error=>{
+					if(requestId != latestRequestId){
+						return;
+					}
+					activeLookupNumber = null;
+					friendIdSearchPopupParts.SetErrorMessage("找不到對象玩家，請輸入正確ID");
+				}
 			);
+		}
+
+		//通信管理系
+		/// <summary>
+		/// Makes every request sent so far outdated and returns the number for a new one. Callers
+		/// that only want to drop waiting answers ignore the result.
+		/// </summary>
+		private int RenewRequestId(){
+			activeLookupNumber = null;
+			latestRequestId++;
+			return latestRequestId;
+		}
+
+		/// <summary>
+		/// Reads the number typed into the shown popup and registers its lookup as the newest
+		/// request. Returns false when nothing should be sent.
+		/// </summary>
+		/// <param name="wordCount">Minimum input length.</param>
+		/// <param name="showErrorMessage">Shows a message in the popup.</param>
+		/// <param name="number">The number to look up.</param>
+		/// <param name="requestId">The number of the new request.</param>
+		private bool TryStartLookup(int wordCount,
+		                            System.Action<string> showErrorMessage,
+		                            out int number,
+		                            out int requestId){
+			number = 0;
+			requestId = 0;
+			// Reads the first InputField found under popupList, so the shown popup must contain
+			// that field.
+			string inputText = popupList.gameObject.GetComponentInChildren<InputField>().text;
+			// Rejected input also drops a lookup that is still waiting, so the scene does not
+			// change right after the message appears.
+			if(string.IsNullOrEmpty(inputText) || inputText.Length < wordCount){
+				RenewRequestId();
+				showErrorMessage("請輸入" + wordCount.ToString() + "個字的ID");
+				return false;
+			}
+			if(!int.TryParse(inputText, out number)){
+				RenewRequestId();
+				showErrorMessage(invalidNumberMessage);
+				return false;
+			}
+			// The same number is already on its way, so its answer is simply awaited.
+			if(activeLookupNumber == number){
+				return false;
+			}
+			requestId = RenewRequestId();
+			activeLookupNumber = number;
+			return true;
 		}
 
 		//画面遷移系
@@ -217,6 +310,8 @@
 		
 		///<summary>おすすめ戦友ボタンクリック時の通知</summary>
 		public void OnFriendRecommendButtonClicked(){
+			// A lookup answer that arrives from now on must not start a second scene change.
+			RenewRequestId();
 			// Calls the parameterless overload, which opens the friend list scene rather than the
 			// search-result scene.
 			OnTransitionFriendListScene();
